The policy properties in GraphicsSettingsAccessors spell out the same registry details over and over. The base path and the "GraphicsSettings" path are repeated on every property, and each value name is typed once in the PolicySetting attribute and again in the FindSetting call. A typo in any copy still compiles, and the declaration and the lookup can then quietly disagree. Each of these strings should be stated once in the class, with the declaration and the lookup relying on the same text. Policy names, paths, defaults, property types and returned values must all stay exactly as they are.

Each of the three properties here does two things with a policy. The PolicySetting attribute declares where the value lives, through Phase, Path, Value, BasePath and Default, and the getter then asks FindSetting for the value by name. The name is a string literal in both places, and nothing ties the two literals together. The base path and the "GraphicsSettings" path are also written out in full on every property, although they never differ.

That makes twelve literals for five distinct facts: the two paths appear three times each, and the three value names twice each. The compiler checks none of it. If someone changes the name in an attribute and forgets the getter, or copies a property to start a new one and updates only one of the strings, the class still builds. The copy-and-paste case is the likeliest, because these properties are nearly identical and adding a setting means starting from an existing one.

I want each fact to have one home, so I put five private string constants at the top of the class: one for the base path, one for the path beneath it, and one for each value name. The attribute and the getter of a property then refer to the same constant. A misspelled identifier becomes a compile error, and a misspelled string can only be wrong in one place, where declaration and lookup are at least wrong together.

They have to be const rather than static readonly fields, since attribute arguments must be compile-time constants. That also rules out building the attribute data through a helper method. I considered nameof on the properties, because each property name equals its policy name today. I prefer not to, since it would tie an externally defined policy name to a C# identifier: renaming a property would silently change which policy value is read. It also needs a newer language version than I can be sure the project uses. Explicit constants keep the two ideas apart.

I looked at going further and hiding the FindSetting calls behind a wrapper, but there is little to gain. Two getters simply return the integer, and only SpeedScreenMultimediaShadowDisable compares it with zero. That comparison carries a comment explaining its meaning, and it belongs right there. What I do want is to wrap the attribute arguments one per line. The present attributes are very long single lines in which the two arguments that matter, Value and Default, are buried between the shared ones. With the arguments wrapped, the differences between settings can be seen by running an eye down the page.

Behaviour has to be identical. Take a stored SpeedScreenMultimediaShadowDisable of 1: today the getter calls FindSetting<int> with that literal, gets 1, compares it with 0 and returns true. With the constant, the compiler passes the very same string, so the result is again true, and a stored 0 still gives false. For a SpeedBrowseChunkSize of 4096, the getter returns 4096 both before and after. The attribute metadata is the same as well, because a constant reference in an attribute is compiled to its value.

One oddity I leave alone on purpose is that the shadow setting declares Default = false while its getter reads an int. The two integer settings declare Default = 0. How a boolean default is turned into an integer is the business of the base class, and I have no grounds here to claim it is wrong. Changing it to 0 might look tidier, but it would alter the declared metadata, and this work is only about where the strings live. The backslashes in the base path also need care, so the constant keeps the verbatim string form.

Callers should notice nothing. ConfigurationManager builds an instance with LockSetting.Yes and CacheSetting.No, and since the constants are private, the class offers it the same public members as before. The base class probably discovers settings by looking for PolicySetting on properties. If it also walks over fields, private constants would show up there as static literals, so that is worth a quick check, though without the attribute they should be passed over.

A test for this should pin the metadata rather than the constants. Reading the PolicySetting attribute from each of the three properties by reflection and comparing Phase, Path, Value, BasePath and Default with literal expected strings would catch a slip made while moving the text. The expected values should be typed out in the test, since the constants are private and sharing them would prove nothing. A second check could feed 0, 1 and another nonzero number to the shadow setting and expect false, true and true.

@@ -6,6 +6,28 @@
 	/// <summary>Graphics settings accessors.</summary>
 	public class GraphicsSettingsAccessors : PolicySettingsBase
 	{
+		// The policy locations and value names below are used both by the PolicySetting attributes
+		// and by the lookups, so each one is written only here.
+
+		/// <summary>
+		/// Base path shared by all graphics policy settings.
+		/// </summary>
+		private const string IcaBasePath = @"Software\Obrotro\Ica";
+
+		/// <summary>
+		/// Path of the graphics policy settings below the base path.
+		/// </summary>
+		private const string GraphicsSettingsPath = "GraphicsSettings";
+
+		/// <summary>Value name of the SpeedScreen multimedia shadow disable setting.</summary>
+		private const string SpeedScreenMultimediaShadowDisableValue = "SpeedScreenMultimediaShadowDisable";
+
+		/// <summary>Value name of the speed browse chunk size setting.</summary>
+		private const string SpeedBrowseChunkSizeValue = "SpeedBrowseChunkSize";
+
+		/// <summary>Value name of the outstanding data percent setting.</summary>
+		private const string OutstandingDataPercentValue = "OutstandingDataPercent";
+
 		/// <summary>
 		/// Publically visible singleton with current machine and user policy settings.
 		/// </summary>
@@ -59,26 +81,41 @@
 		private GraphicsSettingsAccessors() {}
 
 		/// <summary>Gets SpeedScreen multimedia shadow disable.</summary>
-		[PolicySetting(Phase = Phase.Machine, Path = "GraphicsSettings", Value = "SpeedScreenMultimediaShadowDisable", BasePath = @"Software\Obrotro\Ica", Default = false)]
+		[PolicySetting(
+			Phase = Phase.Machine,
+			Path = GraphicsSettingsPath,
+			Value = SpeedScreenMultimediaShadowDisableValue,
+			BasePath = IcaBasePath,
+			Default = false)]
 		public bool SpeedScreenMultimediaShadowDisable
 		{
 			// Any nonzero policy value means the feature is disabled. Zero means multimedia
 			// acceleration stays on while the session is shadowed.
-			get { return FindSetting<int>("SpeedScreenMultimediaShadowDisable") != 0; }
+			get { return FindSetting<int>(SpeedScreenMultimediaShadowDisableValue) != 0; }
 		}
 
 		/// <summary>Gets the speed browse chunk size.</summary>
-		[PolicySetting(Phase = Phase.Machine, Path = "GraphicsSettings", Value = "SpeedBrowseChunkSize", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+		[PolicySetting(
+			Phase = Phase.Machine,
+			Path = GraphicsSettingsPath,
+			Value = SpeedBrowseChunkSizeValue,
+			BasePath = IcaBasePath,
+			Default = 0)]
 		public int SpeedBrowseChunkSize
 		{
-			get { return FindSetting<int>("SpeedBrowseChunkSize"); }
+			get { return FindSetting<int>(SpeedBrowseChunkSizeValue); }
 		}
 
 		/// <summary>Gets the outstanding data percent.</summary>
-		[PolicySetting(Phase = Phase.Machine, Path = "GraphicsSettings", Value = "OutstandingDataPercent", BasePath = @"Software\Obrotro\Ica", Default = 0)]
+		[PolicySetting(
+			Phase = Phase.Machine,
+			Path = GraphicsSettingsPath,
+			Value = OutstandingDataPercentValue,
+			BasePath = IcaBasePath,
+			Default = 0)]
 		public int OutstandingDataPercent
 		{
-			get { return FindSetting<int>("OutstandingDataPercent"); }
+			get { return FindSetting<int>(OutstandingDataPercentValue); }
 		}
 	}
 }
